The list of named items can be added to by name, but an item cannot be taken out by name. Calling code has to find the object and work on the underlying list itself, outside the lock that guards adding. Please let callers remove a named item by its name, covering duplicate names too, and tell them how many items went. Existing calls must behave as before.

Today the class has a by-name way in and no by-name way out. AddNamed takes the lock on Items.SyncRoot, runs the FindByName check and then calls Items.Add. For the opposite step a caller must reach into Items. Other code in the program already does this: it calls Items.Remove with an object it holds and then looks at Items.Count. That works when the object is at hand, but not when only the name is known, and nothing in that direct call takes the lock AddNamed relies on.

I want a RemoveNamed method that sits next to AddNamed and takes the same lock. Reusing FindByName and calling Items.Remove for each result is the obvious alternative, since AddNamed already uses that lookup. I prefer a single backward walk with RemoveAt: it needs no intermediate array, and it removes exactly the positions whose name matches, without depending on how NamedItem compares itself for equality. Walking backwards means a removal never shifts a position still to be visited. The comparison is a plain == on GetName(), so matching is exact and case matters.

The return value is a count and not a yes or no, because more than one item can share a name. AddNamed throws on a duplicate, but the list is also filled from AliasRecord entries by Rebuild, and that path does not go through AddNamed's check. Removing only the first match would leave the name taken, and a following AddNamed would still throw ArgumentException. A name that is absent gives 0 and no exception, which suits a caller that only wants it gone.

Take a list holding "A" with index 0, "B" with index 1 and "A" with index 2. Under the present lines, AddNamed("A") throws, and the only way to free the name is to pick both objects out of Items by hand. With the new method, RemoveNamed("A") returns 2 and leaves "B" alone with its index still 1, after which AddNamed("A") succeeds. RemoveNamed("C") on the same starting list returns 0 and changes nothing. One consequence deserves attention: a freed index can probably be handed out again if it was the highest, so anything that stores an index of a removed item has to be checked separately.

The method changes only the list in memory. The document follows when Normalize next replaces its AliasRecord entries with ones built from the list, which is how additions already travel, so I do not touch the record tree here. The comments at the top of the class and on the lock should mention the new operation. Tests should pin down the count for zero, one and two matches, the order and indexes of the items that stay, and that a removed name can be added again.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of NamedItem objects, each with a name, an Index and a Value, for one
- * PresentationDocument. AddNamed adds an item with a unique name and the next free index. Rebuild
+ * PresentationDocument. AddNamed adds an item with a unique name and the next free index.
+ * RemoveNamed takes every item with a given name out of the list again. Rebuild
  * fills the list from AliasRecord entries found in the document's record tree. Normalize does the
  * reverse. It creates any missing containers, replaces every AliasRecord with ones built from the
  * list, and removes the named list container again when nothing is left.
@@ -41,7 +42,7 @@
 		NamedItem ani;
 
 		// The lock covers both the uniqueness check and the add. A duplicate name throws
-		// ArgumentException. Rebuild and Normalize do not take this lock.
+		// ArgumentException. RemoveNamed takes the same lock, Rebuild and Normalize do not.
 		lock (Items.SyncRoot)
 		{
 			if (FindByName(name).Length > 0)
@@ -54,6 +55,33 @@
 		}
 
 		return ani;
+	}
+
+	/// <summary>
+	/// Removes every item with the given name and returns how many were removed, or 0 if there was
+	/// none. Rebuild makes no uniqueness check, so one name can occur more than once. The items
+	/// that stay keep their order and their Index. The document itself changes only with the next
+	/// Normalize.
+	/// </summary>
+	public int RemoveNamed(string name)
+	{
+		int removed = 0;
+
+		lock (Items.SyncRoot)
+		{
+			// Iterating backwards keeps RemoveAt from shifting items that have not been visited
+			// yet.
+			for (int i = Items.Count - 1; i >= 0; i--)
+			{
+				if (this[i].GetName() == name)
+				{
+					Items.RemoveAt(i);
+					removed++;
+				}
+			}
+		}
+
+		return removed;
 	}
 
 	/// <summary>
